The colour map dialog always places the green and yellow stops one third of the way in from the blue and red ends. A user who wants a wider middle band, or a sharper change between the two, has no way to get it without moving the ends. Let the spacing of these two stops be adjusted relative to that third, and have it hold while either end moves and in zero mode. The colours must never swap order, out-of-range requests should settle at the nearest limit, and showing the origin map should restore the standard spacing. Dialogs that never touch the setting must behave as today.

The map has two ends that can move and two stops in between that cannot be moved on their own. Wherever green and yellow are recomputed, the code takes the span between blue and red, divides it by 3.0, adds the result to BlueOffset for green and subtracts it from RedOffset for yellow. The 3.0 is a literal, so the shape of the middle of the map is fixed however the ends are placed.

That arithmetic stands in four places: ShowZero, the blue handler, the red handler and UpdateOffset. If I made only one of them adjustable, the setting would hold until the next slider movement and then vanish. The red handler shows this best, because outside origin mode it hands over to ShowZero, which computes green and yellow again from the re-anchored blue. So all four have to respect the same setting, and the natural step is to give them one shared method for placing the middle stops.

The first question is what the setting should measure. Free positions for green and yellow would be the most flexible, but then each movement of an end would need rules about what happens when it passes a middle stop. A single relative value avoids that: it describes a shape, and the shape follows the ends. It also keeps the symmetry the present code has, where green is as far from blue as yellow is from red.

I could express that value as a fraction of the span, with one third as its default. I prefer a factor applied to the existing third, with 1.0 as its default. Multiplying by a stored one third can differ from dividing by 3.0 in the last bit, whereas dividing by 3.0 and then multiplying by 1.0 gives exactly the number the code produces now. An untouched dialog therefore gets identical offsets from these four paths.

The two middle stops meet when each is half the span from its end, which is a factor of 1.5. Above that yellow would come before green. I cap the factor at 1.4, which leaves a small gap between them, and I set the floor at 0.2 so that the blue-to-green and yellow-to-red transitions do not collapse into hard edges. A value outside that range is moved to the nearest limit without a message, since a slider or a text box can easily overshoot and there is nothing for the user to decide.

Take BlueOffset 0.1 and RedOffset 0.7. Today the span is 0.6, the third is 0.2, and green and yellow land on 0.3 and 0.5 with no alternative. With the factor at 1.0 the result is the same. At 0.5 the inset becomes 0.1, so green sits at 0.2 and yellow at 0.6, and the middle band grows from 0.2 wide to 0.4. At 1.4 the inset is 0.28, giving 0.38 and 0.42, a sharp step from green to yellow. A request for 3.0 gives the same result as 1.4.

The blue handler shows the setting surviving a move. With a new value of 0.2, BlueOffset 0.2 and RedOffset 0.8, the present lines give 0.4 and 0.6. With the factor at 0.5 the inset is 0.1 and the stops land on 0.3 and 0.7. Nothing has to be remembered beyond the factor itself, because the inset is derived afresh each time.

The two handlers do not compute their span from the stored offsets alone. The blue one uses RedOffset minus the event's NewValue, and the red one uses NewValue minus BlueOffset. Replacing these with a plain RedOffset minus BlueOffset would look tidier, but it could change results whenever the event value and the stored offset differ. That is a separate question from spacing, so the shared method receives the span as an argument and each place passes exactly the expression it uses now.

Changing the factor has to show at once, so the setter places the middle stops and rebuilds the gradient. There is one trap here. The dialog helper assigns a cloned brush to ColorMap and then calls UpdateOffset, which picks up the red position from the brush's own stops. If someone set the factor between those two steps, a rebuild would replace the stops in the loaded brush before they had been read, and the saved ends would be lost.

To avoid this, the setter rebuilds only when ColorMap is already using the view model's own stop collection. A freshly assigned brush carries a different collection, so in that window the factor is simply stored and UpdateOffset applies it a moment later. I find this safer than a comment asking callers to set things in a particular order, and it costs a single reference comparison.

The setter also separates notification from rebuilding. It raises the change notification even when the held value is unchanged, because a control that sends 3.0 while the factor is already 1.4 would otherwise go on displaying 3.0. It rebuilds only when the value really differs. That matters in the origin state, where green and yellow are 0.33 and 0.66 rather than exact thirds: writing 1.0 back while it is already 1.0 should not shift them.

ShowOrigin needs its own attention. It assigns fixed offsets, so without further work the map would look standard while the factor still said 0.5, and the next end movement would bring the custom spacing back unexpectedly. I reset the factor there, and I do it before the offsets are assigned. The reset may trigger a rebuild of its own from the old ends, but the fixed values are assigned afterwards and the closing UpdateGradient uses them, so the final map is what it is today. If assigning an offset also causes a bound slider to raise its event, which it probably does, the handler then already works with the standard factor.

One limit I accept is that the factor is not recovered from a loaded brush. The dialog helper creates a new view model each time, so a reopened dialog starts at 1.0 and UpdateOffset respaces the stops in thirds, just as it does now. Inferring the factor from the loaded stops would treat the 0.33 of an origin map as a slightly different spacing and alter what existing maps open with. A caller that wants to keep a custom spacing can set the factor before calling UpdateOffset. The window will probably also need a slider or text box bound to the new property, which is separate work.

Tests should pin the default first: for several end positions, each of the four paths yields the same green and yellow as dividing by three. Then they should check 0.5 and 1.4 with ends at 0.1 and 0.7, the limits for values below 0.2 and above 1.4, and that the factor holds through a blue move, a red move and ShowZero. Two more cases deserve their own checks: setting the factor after assigning a brush but before UpdateOffset must leave the brush's ends intact, and ShowOrigin must return the factor to 1.0 with green at 0.33 and yellow at 0.66.

@@ -3,7 +3,8 @@
  * then the map passes through a colour given as a hex string at GreenOffset and yellow at
  * YellowOffset, and reaches red at RedOffset, staying red up to 1. The range handlers clamp the
  * blue and red offsets to [0,1] and keep red at least 0.01 above blue. They place green and yellow
- * one third in from each end, and then rebuild the shared stop collection through UpdateGradient.
+ * in from each end by one third of the span times MiddleInsetScale (1.0 by default), and then
+ * rebuild the shared stop collection through UpdateGradient.
  * In "zero" mode the blue offset is tied to Threshold rather than user input. OK and Cancel only
  * record DialogResult and raise RequestClose.
  */
@@ -56,6 +57,16 @@
         private double _yellowOffset = 0.66;
         private double _redOffset = 1.0;
 
+        /// <summary>
+        /// Scales how far green and yellow sit in from the blue and red ends; 1.0 is one third of
+        /// the span. At 1.5 the two would meet, so the upper limit stays below that to keep green
+        /// before yellow. The lower limit keeps the transitions at both ends visible.
+        /// </summary>
+        private const double DefaultMiddleInsetScale = 1.0;
+        private const double MinMiddleInsetScale = 0.2;
+        private const double MaxMiddleInsetScale = 1.4;
+        private double _middleInsetScale = DefaultMiddleInsetScale;
+
         private int _firstThreshold = 0;
         private int _secondThreshold = 0;
 
@@ -124,6 +135,40 @@
             {
                 _redOffset = value;
                 RaisePropertyChanged("RedOffset");
+            }
+        }
+
+        /// <summary>
+        /// Distance of green from blue and of yellow from red, relative to one third of the span
+        /// between the ends, held to [0.2,1.4]. With BlueOffset 0.1 and RedOffset 0.7, a scale of
+        /// 1.0 gives green 0.3 and yellow 0.5, and a scale of 0.5 gives green 0.2 and yellow 0.6.
+        /// </summary>
+        public double MiddleInsetScale
+        {
+            get { return _middleInsetScale; }
+            set
+            {
+                double scale = value;
+                if (scale < MinMiddleInsetScale)
+                {
+                    scale = MinMiddleInsetScale;
+                }
+                if (scale > MaxMiddleInsetScale)
+                {
+                    scale = MaxMiddleInsetScale;
+                }
+                bool isChanged = scale != _middleInsetScale;
+                _middleInsetScale = scale;
+                // Raised even without a change, so that a bound control which sent an out-of-range
+                // value goes back to showing the held one.
+                RaisePropertyChanged("MiddleInsetScale");
+                // A ColorMap assigned from outside still has its own stops, which UpdateOffset has
+                // yet to read. Rebuilding here would overwrite them, so the scale is only stored.
+                if (isChanged && ColorMap.GradientStops == _gradients)
+                {
+                    PlaceMiddleStops(RedOffset - BlueOffset);
+                    UpdateGradient();
+                }
             }
         }
 
@@ -280,17 +325,28 @@
             {
                 BlueOffset = RedOffset;
             }
-            // Splits the blue-to-red span into thirds. With BlueOffset 0.1 and RedOffset 0.7 the
-            // third is 0.2, so green sits at 0.3 and yellow at 0.5.
-            double temp = RedOffset - BlueOffset;
-            double temp1 = temp / 3.0;
-            GreenOffset = BlueOffset + temp1;
-            YellowOffset = RedOffset - temp1;
+            PlaceMiddleStops(RedOffset - BlueOffset);
             UpdateGradient();
         }
 
+        /// <summary>
+        /// Sets green and yellow in from BlueOffset and RedOffset by one third of the given span
+        /// times MiddleInsetScale. With BlueOffset 0.1, RedOffset 0.7, a span of 0.6 and a scale of
+        /// 1.0 the inset is 0.2, so green sits at 0.3 and yellow at 0.5. The span is passed in
+        /// because the range handlers take it from the event's NewValue.
+        /// </summary>
+        private void PlaceMiddleStops(double span)
+        {
+            double inset = span / 3.0 * MiddleInsetScale;
+            GreenOffset = BlueOffset + inset;
+            YellowOffset = RedOffset - inset;
+        }
+
         private void ShowOrigin()
         {
+            // Reset first, because a changed scale moves green and yellow; the fixed positions
+            // below then have the last word.
+            MiddleInsetScale = DefaultMiddleInsetScale;
             BlueOffset = 0;
             GreenOffset = 0.33;
             YellowOffset = 0.66;
@@ -408,13 +464,10 @@
                     BlueOffset = 0.0;
                 }
             }
-            // The third is taken from the event's NewValue, while green starts from the clamped
-            // BlueOffset. With NewValue 0.2, BlueOffset 0.2 and RedOffset 0.8, the third is 0.2,
-            // so green is 0.4 and yellow is 0.6.
-            double temp = RedOffset - e.NewValue;
-            double temp1 = temp / 3.0;
-            GreenOffset = BlueOffset + temp1;
-            YellowOffset = RedOffset - temp1;
+            // The span is taken from the event's NewValue, while green starts from the clamped
+            // BlueOffset. With NewValue 0.2, BlueOffset 0.2, RedOffset 0.8 and a scale of 1.0, the
+            // inset is 0.2, so green is 0.4 and yellow is 0.6.
+            PlaceMiddleStops(RedOffset - e.NewValue);
             UpdateGradient();
         }
 
@@ -440,10 +493,7 @@
                     RedOffset = 1.0;
                 }
             }
-            double temp = e.NewValue - BlueOffset;
-            double temp1 = temp / 3.0;
-            GreenOffset = BlueOffset + temp1;
-            YellowOffset = RedOffset - temp1;
+            PlaceMiddleStops(e.NewValue - BlueOffset);
             // Outside origin mode ShowZero runs instead. It re-anchors blue at Threshold and
             // recomputes green and yellow from that before rebuilding.
             if (IsShowOrigin)
@@ -475,10 +525,7 @@
             {
                 RedOffset = 1.0;
             }
-            double temp = RedOffset - BlueOffset;
-            double temp1 = temp / 3.0;
-            GreenOffset = BlueOffset + temp1;
-            YellowOffset = RedOffset - temp1;
+            PlaceMiddleStops(RedOffset - BlueOffset);
             UpdateGradient();
         }
 
